A popup's panel rectangle or color only takes effect when it is passed through a constructor. If a caller creates a MesSet and then assigns panelRect or panelColor, the value is stored, but panelRectSet or panelColorSet stays false, so MessageB ignores it and the popup keeps its old placement or color without any warning. Assigning either value should count as supplying it, exactly as the constructors do, even when it equals the default. Settings that never receive a rectangle or color must still report that nothing was supplied, and existing constructor calls must behave as they do now.

The settings object keeps two things for the panel: the values themselves, panelRect and panelColor, and two flags, panelRectSet and panelColorSet, that say whether the values were supplied. MessageB tests panelRectSet before it applies the position and size, and panelColorSet before it tints the panel image. The flags are therefore what decides whether the values matter at all. A value without its flag is dead data.

At present the only lines here that raise the flags are in constructor bodies, each written by hand next to the assignment it belongs to. The values, however, are public, writable fields. A caller who writes to one of them does something that looks fully supported and gets no compile error, no exception and no effect. The root cause is that "supplied" is recorded at a few construction sites, not at the point where the value is stored.

This is easy to run into, because the header says that only one constructor takes a Color. Anyone who starts from a different constructor and wants a tinted panel has the public field as the natural route. That route works only if they also know to set panelColorSet, and nothing about the panelColor declaration tells them so.

Take new MesSet("A", "B") followed by panelRect = new Rect(10, 20, 300, 200). Today panelRect holds those numbers, panelRectSet is still false, and MessageB skips the block that would use them. With the assignment itself raising the flag, panelRectSet is true, so MessageB moves the panel to (10, 20) and sizes it to 300 by 200. The parameterless constructor with nothing assigned afterwards gives an empty Rect, the default gray and two false flags, both before and after.

The fix I want is to turn panelRect and panelColor into properties over private backing fields, with setters that store the value and raise the matching flag. The names and types stay, so ordinary reads such as mesSet.panelRect.position and mesSet.panelColor keep compiling and return the same things. The constructors already assign through those names, which means they go through the setters and no longer need their own flag lines. I would drop those lines, since keeping them would leave two places claiming responsibility for the same rule.

The alternative the code suggests is to leave the fields alone and work the flags out by comparing each value with its default. I reject that because it cannot tell an explicit default from an untouched one. If a caller assigns new Color(0.92f, 0.92f, 0.92f, 0.72f), perhaps to bring back the standard gray on a popup that was tinted earlier, a comparison reports nothing supplied and the old tint probably stays. With a setter the flag becomes true and the gray is applied. The same holds for a deliberately empty Rect, which a constructor already counts as supplied today. More constructors would not help either: they would cover a few extra combinations and leave the fields just as misleading.

The defaults have to sit on the backing fields, not be assigned through the properties. Field initializers write straight to storage, so the empty Rect and the gray are in place without either flag going up. If the parameterless constructor assigned the defaults through the setters, every popup built with it would claim a supplied rectangle of zero size, and MessageB would collapse the panel. That is the one way this change could do real harm, so it deserves a test of its own.

I keep panelRectSet and panelColorSet as public, writable fields. Code that works around the present behaviour by setting a flag by hand continues to work, and a caller can still clear a flag after assigning a value if it wants the popup's own look back. Order matters there: clearing first and assigning afterwards leaves the flag true, which is the sensible reading, because the later statement supplies a value.

There is one cost on the caller's side. Rect and Color are structs, so a write to a member in place, such as changing only panelRect.x on a settings object, compiles against a field but not against a property. The uses I know of, in MessageB, only read position, size and the color, so they are unaffected; a search for in-place writes still has to be done over the rest of the program. If one turns up, it needs to copy the value, change it and assign it back. The failure would be a compile error, not a silent change, so I accept it. The header comment also credits the flags to the constructors, and it has to describe assignment instead.

A test should pin down four things. A fresh object has both flags false with its default values intact. Assigning panelRect raises only panelRectSet, and assigning panelColor raises only panelColorSet. Assigning a value equal to the default still raises the flag. Finally, each constructor that takes a Rect still ends with panelRectSet true, and the one that takes a Color ends with both flags true, which guards the removal of the handwritten flag lines.

@@ -1,9 +1,9 @@
 /*
  * Carries the settings for one popup: title and body text, font sizes and colors, a panel
  * rectangle and color, and flags that the popup scripts read. MessageA reads the title and body
- * fields and A_sureClose. Every constructor that takes a Rect also sets panelRectSet, and the one
- * that takes a Color also sets panelColorSet. Readers can therefore tell a supplied value from the
- * default empty Rect or the default gray.
+ * fields and A_sureClose. Assigning panelRect also sets panelRectSet, and assigning panelColor also
+ * sets panelColorSet, whether a constructor or a caller does it. Readers can therefore tell a
+ * supplied value from the default empty Rect or the default gray.
  */
 using UnityEngine;
 
@@ -19,8 +19,35 @@
     public Color titleColor = Color.red;
     public int contSize = 38;
     public Color contColor = new Color(0.54f, 0.54f, 0.54f);
-    public Rect panelRect = new Rect();
-    public Color panelColor = new Color(0.92f, 0.92f, 0.92f, 0.72f); //Rgb(235,235,235)
+    //Defaults go straight into the backing fields, so they do not count as supplied
+    private Rect _panelRect = new Rect();
+    private Color _panelColor = new Color(0.92f, 0.92f, 0.92f, 0.72f); //Rgb(235,235,235)
+
+    /// <summary>
+    /// Position and size of the panel. Assigning it marks the rectangle as supplied.
+    /// </summary>
+    public Rect panelRect
+    {
+        get { return _panelRect; }
+        set
+        {
+            _panelRect = value;
+            panelRectSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Color of the panel. Assigning it marks the color as supplied, even if it equals the default.
+    /// </summary>
+    public Color panelColor
+    {
+        get { return _panelColor; }
+        set
+        {
+            _panelColor = value;
+            panelColorSet = true;
+        }
+    }
 
     public bool A_sureClose = true;
 
@@ -28,6 +55,7 @@
     public float B_ProHeight = 10; //进度条总高度
 
     //Rect Select 
+    //Raised by assigning panelRect or panelColor; clear one afterwards to keep the popup's own look
     public bool panelRectSet = false;
     public bool panelColorSet = false;
 
@@ -42,7 +70,6 @@
     {
         B_hasSure = _B_hasSure;
         panelRect = rect;
-        panelRectSet = true;
         B_ProHeight = _B_ProHeight;
     }
 
@@ -51,9 +78,7 @@
         cont = _cont;
         B_hasSure = _B_hasSure;
         panelRect = rect;
-        panelRectSet = true;
         panelColor = color;
-        panelColorSet = true;
         B_ProHeight = _B_ProHeight;
     }
 
@@ -68,7 +93,6 @@
         title = _title;
         cont = _cont;
         panelRect = rect;
-        panelRectSet = true;
     }
 
     public MesSet(string _title, string _cont, bool _close)
@@ -84,6 +108,5 @@
         cont = _cont;
         A_sureClose = _close;
         panelRect = rect;
-        panelRectSet = true;
     }
 }
